Stepping through a task's events breaks down at the ends. GetPrevious and GetNext return whatever the business layer answers, so when nothing lies before or after the current event, the caller can receive an empty Guid that identifies no event and cannot be opened. Navigation should stop at the ends instead: going back from the first event should give the first event, and going forward from the last should give the last. An empty Guid should come back only when no event is found under the parent task at all. Ordinary steps, and GetFirst and GetLast, must behave as they do now.

The four navigation helpers are thin forwards to TaskEventBE. GetFirst and GetLast pass on only TaskParent; GetPrevious and GetNext pass TaskParent and Number. Each returns a plain Guid, and that type is where the trouble starts: a Guid cannot be null, so if the search for a neighbour comes up empty and the business layer does not throw, the natural answer is Guid.Empty. Today GetPrevious and GetNext pass that value straight to the caller as though it were the Guid of an event.

Guid.Empty is a poor answer to a navigation request. A caller that asks for the previous event most likely wants to load and show it, and an empty Guid gives it nothing to load. The user was on a perfectly good event and, by pressing back once too often, probably ends up on a blank or failed view. The present summary on GetPrevious does not warn of this either; it only explains which arguments are passed, and the file comment claims that each helper yields the Guid of another event, which cannot hold at the ends.

What I want is for the step to stop at the boundary. If nothing precedes the event, the first event under the same parent is the right answer, and in the usual case that is the event the user is already on. The mirror image holds for GetNext and the last event. So each of the two methods keeps its neighbour lookup, checks the result against Guid.Empty, and only then falls back to GetFirst or GetLast with the same taskEvent.

Take a parent whose events have Number 1, 2 and 3, with Guids I will call A, B and C, and assume TaskEventBE answers Guid.Empty when there is no neighbour. GetPrevious on the event with Number 1 gives Guid.Empty under the present lines and A under the new ones. GetNext on Number 3 gives Guid.Empty now and C afterwards. GetPrevious on Number 2 gives A both before and after, because the first lookup already returns a real Guid and the fallback is never reached.

I considered returning the current event's own Guid at the boundary, which would save the second lookup. It is less sound for an event that has not been stored yet: its own identifier would lead nowhere, whereas asking for the first or last event gives something that exists. It would also rely on another member of TaskEventVO, while these helpers need only TaskParent and Number. Wrapping around, so that next from the last event goes to the first, is another option, but GetFirst and GetLast already offer those jumps explicitly, and a silent wrap would hide the end of the list.

Calling the sibling methods rather than TaskEventBE directly keeps one place that decides what first and last mean here. It also means the fallback runs on its own fresh TaskEventBE, in line with the file's habit of carrying no state between calls. The price is one extra lookup, paid only when the first one finds nothing, so ordinary steps cost what they cost now.

A few edge cases deserve thought. A parent with no events still yields Guid.Empty, provided TaskEventBE answers GetFirst and GetLast that way, and this becomes the one meaning of that value. An event not yet saved, whose Number lies outside the stored range, lands on the nearest end. If another user deletes events between the two lookups, the fallback simply reports what is there at that moment. If TaskEventBE throws at the boundary instead of returning an empty Guid, the exception passes through as before, since I catch nothing.

Two points still have to be checked elsewhere. The fallback assumes that GetFirst and GetLast order events by Number, as the neighbour lookups probably do; otherwise the end reached could differ from the current event. And a caller might use Guid.Empty from GetPrevious or GetNext to recognise the end, for instance to disable a button. Such a caller would have to compare the returned Guid with the current event's instead. That is a visible change in result, and it is exactly the one being asked for.

The comments have to follow: the file comment must stop promising another event, and the summaries should say what happens at each end and what an empty Guid means. A test should use a parent with several events and pin down previous from the first, next from the last, and one step each way from the middle, so the fallback cannot leak into ordinary steps. A parent without events should still give Guid.Empty from all four helpers, and a parent with a single event should give that event from each.

@@ -2,8 +2,10 @@
  * Forwards task-event operations to the business layer. Each method builds a fresh TaskEventBE and
  * awaits or returns its result, so no state survives between calls. The navigation helpers take a
  * whole TaskEventVO but pass on only its TaskParent and, for previous or next, its Number; each
- * yields the Guid of another event. Saves, deletes and status changes return whatever string
- * TaskEventBE produces.
+ * yields the Guid of an event under that parent. Previous and next stop at the ends: when
+ * TaskEventBE answers with Guid.Empty they ask, through a second fresh TaskEventBE, for the first
+ * or last event instead, so Guid.Empty is left to mean that no event was found at all. Saves,
+ * deletes and status changes return whatever string TaskEventBE produces.
  */
 using Business.CRM;
 using Data.Search.CRM;
@@ -35,19 +37,50 @@
 
     #region GetBy
 
+    /// <summary>
+    /// Returns the answer of TaskEventBE as it is, Guid.Empty included. GetPrevious falls back to
+    /// this method when nothing lies before the event.
+    /// </summary>
     public async System.Threading.Tasks.Task<Guid> GetFirst(TaskEventVO taskEvent)
         => await new TaskEventBE().GetFirst(taskEvent.TaskParent);
 
     /// <summary>
     /// Passes the parent task together with the event's Number, as GetNext does, while GetFirst and
-    /// GetLast need only the parent.
+    /// GetLast need only the parent. When nothing lies before the event, the first event of the
+    /// parent is returned, so going back from the first event stays on it. Guid.Empty comes back
+    /// only if GetFirst finds no event either.
     /// </summary>
     public async System.Threading.Tasks.Task<Guid> GetPrevious(TaskEventVO taskEvent)
-        => await new TaskEventBE().GetPrevious(taskEvent.TaskParent, taskEvent.Number);
+    {
+        Guid previous = await new TaskEventBE().GetPrevious(taskEvent.TaskParent, taskEvent.Number);
 
+        // Guid.Empty identifies no event: stop at the start of the list instead.
+        if (previous == Guid.Empty)
+            return await GetFirst(taskEvent);
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Counterpart of GetPrevious: when nothing lies after the event, the last event of the parent
+    /// is returned, so going forward from the last event stays on it. Guid.Empty comes back only if
+    /// GetLast finds no event either.
+    /// </summary>
     public async System.Threading.Tasks.Task<Guid> GetNext(TaskEventVO taskEvent)
-        => await new TaskEventBE().GetNext(taskEvent.TaskParent, taskEvent.Number);
+    {
+        Guid next = await new TaskEventBE().GetNext(taskEvent.TaskParent, taskEvent.Number);
 
+        // Guid.Empty identifies no event: stop at the end of the list instead.
+        if (next == Guid.Empty)
+            return await GetLast(taskEvent);
+
+        return next;
+    }
+
+    /// <summary>
+    /// Returns the answer of TaskEventBE as it is, Guid.Empty included. GetNext falls back to this
+    /// method when nothing lies after the event.
+    /// </summary>
     public async System.Threading.Tasks.Task<Guid> GetLast(TaskEventVO taskEvent)
         => await new TaskEventBE().GetLast(taskEvent.TaskParent);
 
